The delivery-cost business class can load rows and archive them on delete, but it offers nothing for the figures the table exists to hold. To get a record's cost total, or a month's totals, a caller must add the three cost columns by hand and decide for itself how to treat unfilled values. Nothing checks a record against its pre-tax deduction cap either. On top of that, the row-loading method disposes every object before returning it. The class should give reliable per-record totals, a cap check and totals for any query, and it should return live objects.

The class extends the generated storage record for delivery costs. Each row carries three cost amounts: STAFFMEAL_AMOUNT for staff meals, RECEPTIONMEAL_AMOUNT for meal reception and RECEPTIONOUT_AMOUNT for goods reception. It also carries a per-row ceiling, TAX_DEDUCTION, which the column comment describes as the upper limit for costs deducted before tax. The business layer does nothing with these figures beyond copying them. It can only load rows with FillCollection, archive-and-delete with Delete, and copy fields onto a Model with BindObjectToModel. So every caller that needs a total, or needs to know whether a record breaks its cap, writes the same three-way sum and the same null handling again, and probably not always the same way.

FillCollection also has a problem that affects anything built on it. Inside the loop it creates each row object in a `using` block and adds it to the list inside that block. C# calls Dispose on model1 when the block ends, which happens before the list is returned. Every element the caller gets has therefore already been disposed. I can't be sure how far disposal goes in the base class. It probably drops state the property getters rely on, such as the row or the outer reference. Either way, giving out disposed objects as the method's result is wrong, and any summary built on FillCollection would read its figures from those objects. Correcting this is part of the feature, not a separate cleanup. The loop should add the new object directly, and the comment beside it should say why the objects stay alive.

For the summary itself, I want a per-record total, a per-record cap check, and an aggregate over any set of records. I considered whether the aggregate should be a SQL SUM through FillDataTable. That would need column aliases, a GROUP BY, and a query shape tied to the database dialect. None of that is shown in this class, and the only query entry point here is FillDataTable with a WHERE fragment. Building on FillCollection keeps the same WHERE-plus-parameters contract that callers already use. It also means the totals and the cap flag come from exactly the same per-record rules, which a SQL sum could not promise for the cap check.

There are two levels. GetCostTotal and IsOverTaxDeduction go on the instance, because they describe one record. A static Summarize takes any IEnumerable of records, so a caller who already holds a list can reuse it without a second query. An instance SummarizeCollection takes the same arguments as FillCollection and feeds its result into Summarize. That makes a monthly report a single call with a WHERE text on STATISTICS_MONTH and whatever parameters the caller already uses.

Summarize returns a small nested result class. It holds the three category sums, a computed TotalAmount, the number of records counted and the number of records over their cap. Nesting it under SENDRECCOST keeps it beside the only code that fills it, and it adds no name at namespace level where sibling business classes live. TotalAmount is calculated from the three sums rather than kept as its own field, so it can never disagree with them.

The generated property types are not visible to me from here. The amounts are probably nullable numerics, but they could be plain decimals or doubles. A private static ToAmount that takes object handles every case. Boxing a null nullable gives null, and I map that to 0. I also map DBNull to 0, because Convert.ToDecimal throws on DBNull rather than converting it. Everything else goes through Convert.ToDecimal. Decimal is the right type to add money in, whatever the column type is. The helper needs `using System;`, which the file does not import yet.

The cap check needs one decision. If TAX_DEDUCTION is empty, no cap was set, so the record cannot be over it. Zero is the harder case. If the property is a non-nullable numeric, an unfilled cap probably reads as 0. Treating that as a real limit of zero would flag every record that has any cost at all. I therefore treat any cap that is not greater than 0 as unset, and the method's doc comment states this, so nobody is surprised by it.

A worked example shows the difference. Take a record with STAFFMEAL_AMOUNT 300, RECEPTIONMEAL_AMOUNT empty, RECEPTIONOUT_AMOUNT 150 and TAX_DEDUCTION 400. Today the class offers nothing. A caller that sums the boxed values directly would have to deal with the null, or would throw on it. With the change, GetCostTotal gives 300 + 0 + 150 = 450, and IsOverTaxDeduction gives true because 450 > 400. If the same record had TAX_DEDUCTION empty or 0, the total would still be 450 and IsOverTaxDeduction would give false.

A second example covers two records. The first is the one above. The second has amounts 100, 50 and 0 with a cap of 500. Summarize gives RecordCount 2, StaffMealAmount 400, ReceptionMealAmount 50, ReceptionOutAmount 150, TotalAmount 600 and OverTaxDeductionCount 1. SummarizeCollection with a WHERE text that matches both rows gives the same values, now taken from objects that have not been disposed.

Edge cases in Summarize: a null sequence returns the empty summary, with all sums at 0 and both counts at 0. A null element is skipped and not counted, so RecordCount always matches the records whose figures went into the sums. When FillCollection finds no rows, its list is empty but never null, so SummarizeCollection returns the empty summary in that case too.

For callers, the visible change in existing behaviour is that FillCollection's elements are no longer disposed before they are returned. Any caller that used the elements was working on disposed objects without knowing it. Any caller that ignored them loses nothing. The method's signature, its query, the order of the list and the outer model each element receives all stay as they are. Delete and BindObjectToModel are untouched. The file header comment gets a sentence about the new summary capability, and the comment in the FillCollection loop is rewritten to match the new code.

Tests should fix the zero-for-empty rule for each of the three amounts, and the cap rule at its edges: a cap of exactly the total is not over, a total one unit above it is over, and an empty or zero cap is never over. They should also check that Summarize skips null elements and accepts a null sequence. They should check that TotalAmount equals the sum of the three category sums. Against a database, a test should load rows through FillCollection, read their amounts after the call returns, and compare SummarizeCollection with a hand-computed total for a fixed month.

@@ -2,7 +2,10 @@
  * Extends the generated delivery-cost record class. FillCollection loads matching rows as typed
  * objects. Delete first copies the current row into the SENDREC_HISTORY schema and then removes
  * it. BindObjectToModel copies the business object's fields onto a plain Model object.
+ * GetCostTotal, IsOverTaxDeduction, Summarize and SummarizeCollection total the three cost
+ * amounts per record or per query and check them against the pre-tax deduction cap.
  */
+using System;
 using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
@@ -81,13 +84,71 @@
             DataTable dt = FillDataTable(whereSQLString, Parameters);
             foreach (DataRow dr in dt.Rows)
             {
-                // Every row object is built with this instance as its outer business model.
-                using (SENDRECCOST model1 = new SENDRECCOST(dr, this))
+                // Every row object is built with this instance as its outer business model. The
+                // objects are handed to the caller alive, so they are not disposed here.
+                model.Add(new SENDRECCOST(dr, this));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 配送成本合计（员工就餐费用 + 就餐接待费用 + 物资接待费用），未填写的费用按0计
+        /// </summary>
+        public decimal GetCostTotal()
+        {
+            return ToAmount(this.STAFFMEAL_AMOUNT) + ToAmount(this.RECEPTIONMEAL_AMOUNT) + ToAmount(this.RECEPTIONOUT_AMOUNT);
+        }
+
+        /// <summary>
+        /// 判断配送成本合计是否超过费用税前扣除上限，未设置上限（空或不大于0）时返回false
+        /// </summary>
+        public bool IsOverTaxDeduction()
+        {
+            decimal taxDeduction = ToAmount(this.TAX_DEDUCTION);
+            if (taxDeduction <= 0)
+            {
+                return false;
+            }
+            return GetCostTotal() > taxDeduction;
+        }
+
+        /// <summary>
+        /// 按查询条件汇总配送成本
+        /// </summary>
+        /// <param name="whereSQLString">查询条件（Where后的SQL字符串）</param>
+        /// <param name="Parameters">传入参数，可使字符串查询条件参数化</param>
+        /// <returns>返回汇总结果，无记录时各项为0</returns>
+        public CostSummary SummarizeCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            return Summarize(FillCollection(whereSQLString, Parameters));
+        }
+
+        /// <summary>
+        /// 汇总配送成本集合，集合为空或元素为空时跳过
+        /// </summary>
+        public static CostSummary Summarize(IEnumerable<SENDRECCOST> costs)
+        {
+            CostSummary summary = new CostSummary();
+            if (costs == null)
+            {
+                return summary;
+            }
+            foreach (SENDRECCOST cost in costs)
+            {
+                if (cost == null)
                 {
-                    model.Add(model1);
+                    continue;
                 }
-            }
-            return model;
+                summary.RecordCount++;
+                summary.StaffMealAmount += ToAmount(cost.STAFFMEAL_AMOUNT);
+                summary.ReceptionMealAmount += ToAmount(cost.RECEPTIONMEAL_AMOUNT);
+                summary.ReceptionOutAmount += ToAmount(cost.RECEPTIONOUT_AMOUNT);
+                if (cost.IsOverTaxDeduction())
+                {
+                    summary.OverTaxDeductionCount++;
+                }
+            }
+            return summary;
         }
         #endregion
 
@@ -141,5 +202,39 @@
 
         }
 
+        /// <summary>
+        /// 将费用字段转换为金额，空值按0计
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 配送成本汇总结果
+        /// </summary>
+        public class CostSummary
+        {
+            /// <summary>汇总记录数</summary>
+            public int RecordCount { get; set; }
+            /// <summary>员工就餐费用合计</summary>
+            public decimal StaffMealAmount { get; set; }
+            /// <summary>就餐接待费用合计</summary>
+            public decimal ReceptionMealAmount { get; set; }
+            /// <summary>物资接待费用合计</summary>
+            public decimal ReceptionOutAmount { get; set; }
+            /// <summary>超过费用税前扣除上限的记录数</summary>
+            public int OverTaxDeductionCount { get; set; }
+            /// <summary>配送成本总计</summary>
+            public decimal TotalAmount
+            {
+                get { return StaffMealAmount + ReceptionMealAmount + ReceptionOutAmount; }
+            }
+        }
+
     };
 }
